After SetSeed, seeded draws and ordinary draws take turns on one shared generator. A single unseeded draw in between, such as one made for a visual effect, therefore changes every seeded value that follows, and the same seed need not give the same run. Once a seed is set, seeded draws should depend only on that seed and on how many seeded draws came before. They should no longer advance the generator that unseeded draws use, which still starts from the seed. Callers also need to save and restore the seeded position, separately from GetState.

SetSeed calls UnityEngine.Random.InitState, which resets the one generator that everything in Unity shares. SeededValue then returns UnityEngine.Random.value, and Value returns the same property scaled by 0.999999. The two methods differ only in that scaling. They read the same sequence, and every call to either one moves it forward for both.

That undermines the purpose of a seeded draw. BallExplodeEffect and FireworkEffect call Value for offsets, angles and forces, and those calls probably depend on what the player does and when. If one of them lands between two seeded draws, the second seeded draw gets a later number than it otherwise would, and so does every one after it. The seed fixes the sequence, but not which caller receives which number.

Suppose a seed makes the shared generator produce 0.25, 0.75 and 0.5. Today two SeededValue calls in a row return 0.25 and 0.75. Put one Value call between them and they return 0.25 and 0.5, because the effect has used up 0.75. With the seeded sequence held separately, both orders return 0.25 and 0.75. The Value call in the middle returns 0.25 times 0.999999, since it is now the first draw on the shared side.

The fix is to remember the seeded position in a static UnityEngine.Random.State. SeededValue sets the shared state aside, installs the seeded one, draws once, stores where the sequence has got to, and puts the shared state back. GetState already relies on this state type, so I need no second generator. System.Random would also give an independent sequence, but its numbers would differ from Unity's for every existing seed, and its doubles never reach 1, whereas SeededValue is documented as able to return exactly 1.

SetSeed could stop touching the shared generator altogether, and that would be the cleaner split. I decide against it because LevelLayoutModel uses Range, Bool and Value, and it may well count on those following the seed. So InitState still runs on the shared generator, and the seeded sequence starts from a copy of the state it leaves behind. A run that only makes seeded draws gets the same numbers as before for a given seed, and so does a run that only makes unseeded ones.

Starting both from the same state has a cost: the first Value after SetSeed mirrors the first SeededValue, and the two sequences go on matching draw for draw. I could mix a constant into the seed for one side to avoid that, but then existing seeds would yield different values on that side. Keeping those seems worth more here. The other change a caller can notice is that seeded draws no longer advance the shared generator, so unseeded results in a run that mixes both kinds will differ from today's. That follows directly from separating them.

Before any SetSeed there is no seeded position to draw from. A default State value never came from InitState, so drawing from it would be unsound, and reading Unity's generator in a static initializer is fragile. A boolean records whether the sequence has been started. While it is false, SeededValue goes straight to the shared generator exactly as it does now, and code that never sets a seed sees no difference.

GetState has to keep its meaning, which is the state of the shared generator. After this change that no longer says where the seeded draws are, so anyone saving a run needs a matching pair for the seeded side. The getter returns the shared state while nothing has been seeded, because that is what the next seeded draw would use. The setter installs a saved position and marks the sequence as started, and SetSeed can go through it too. If some other code restores UnityEngine.Random.state directly and expects seeded draws to follow, it would have to use the new setter instead; that still has to be checked.

A test should set a seed, record several SeededValue results, set the same seed again with Value calls interleaved, and expect identical seeded results. A second should confirm that GetState returns an equal state before and after a SeededValue call once a seed is set. A third should save the seeded position, draw a few values, restore it and expect the same values again. The unseeded case deserves its own check: with no SetSeed, and starting from a known shared state, SeededValue should return what UnityEngine.Random.value would have returned.

@@ -2,6 +2,12 @@
 
 public class RandomModel
 {
+    // Position of the seeded sequence, kept apart from Unity's shared generator so that
+    // unseeded draws (effects, drops, etc) can't shift the values a seed produces.
+    // Only meaningful once hasSeededState is set. Until then, seeded draws use the shared generator.
+    private static UnityEngine.Random.State seededState;
+    private static bool hasSeededState = false;
+
     public RandomModel()
     {
     }
@@ -17,6 +23,7 @@
         // Note: Unity include an upper bound, but a lower one. supposedly inclusive, but in reality:
         // [min, max), "min inclusive, max exclusive"
         // We want an inclusive 0-1 range that won't ever print as 1
+        // Draws from the shared generator, so it never moves a seeded sequence started by SetSeed.
         return UnityEngine.Random.value * 0.999999f;
     }
 
@@ -45,13 +52,35 @@
     // Whatever the state is comes out, we set it as the seed intact, which means it'll be the next likely unique value in the sequence.
     public static void SetSeed(int seed)
     {
-        // Resets Unity's shared generator, so all later Random draws anywhere follow this seed.
+        // Resets Unity's shared generator, so all later unseeded draws anywhere start from this seed.
         UnityEngine.Random.InitState(seed);
+
+        // The seeded sequence starts from the same state, then advances only on seeded draws.
+        SetSeededState(UnityEngine.Random.state);
     }
 
+    // State of the shared generator only. For the seeded sequence, use GetSeededState.
     public static UnityEngine.Random.State GetState()
     {
         return UnityEngine.Random.state;
+    }
+
+    // State the next seeded draw will use. Save it to resume a run's seeded sequence later.
+    public static UnityEngine.Random.State GetSeededState()
+    {
+        // Nothing seeded yet, so the next seeded draw would come from the shared generator.
+        if (!hasSeededState)
+        {
+            return UnityEngine.Random.state;
+        }
+        return seededState;
+    }
+
+    // Continue the seeded sequence from a saved state. The shared generator is left alone.
+    public static void SetSeededState(UnityEngine.Random.State state)
+    {
+        seededState = state;
+        hasSeededState = true;
     }
 
     // NOTE: for seeded init, the ranges are INCLUSIVE (in set on init, meaning within a given run)
@@ -60,7 +89,18 @@
     public static float SeededValue()
     {
         // Unlike Value, this is unscaled and can return exactly 1.
-        return UnityEngine.Random.value;
+        if (!hasSeededState)
+        {
+            return UnityEngine.Random.value;
+        }
+
+        // Swap the seeded sequence in for a single draw, then put the shared generator back as it was.
+        UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+        UnityEngine.Random.state = seededState;
+        float val = UnityEngine.Random.value;
+        seededState = UnityEngine.Random.state;
+        UnityEngine.Random.state = sharedState;
+        return val;
     }
 
     // Return [min, max] - "inclusive min inclusive max"
